When a chart line runs out of the plot rectangle, the clipped piece comes back with its endpoints reversed. The piece that exits therefore never meets the one before it, and a single continuous line is broken into an extra Polyline at its last inside vertex. Stroke joins and dash patterns then break there. Clipped segments should run in the same direction as the segment passed in, in both forms of the segment clipper, and an unbroken visible run should come back as one Polyline. Clipped positions, and which segments are rejected, must not change.

The symptom is in CreateClippedPolyLines, but the cause sits in the segment clipper. The builder clips each neighbouring pair of points and appends a piece to the current Polyline only when the piece's first point exactly equals the last point stored. That rule is sound as long as every piece runs the same way as the data. The clipper does not guarantee that.

Inside the clipping loop, the code always moves the first working point. When the first point has region code 0 and the second does not, it exchanges the two codes and the two points so that the outer one comes first. That is a convenient way to clip only one variable, but nothing undoes the exchange afterwards. On acceptance the working points are returned as they stand, so the caller gets the outer end first and the inner end second.

Take a rectangle of 0..10 on both axes and the points (-5,5), (5,5), (15,5). The first segment starts outside, its first point moves to (0,5), and the result is (0,5)-(5,5). The second starts inside with code 0 and ends with code 2, so the points are exchanged, the outer one moves to (10,5), and the result is (10,5)-(5,5). The builder compares (10,5) with the stored (5,5), finds them different, and starts another Polyline. A straight visible run from 0 to 10 becomes two shapes, the second drawn backwards.

A segment that crosses the whole rectangle has the same trouble by another route. For (-5,5)-(15,5) the first pass moves the first point to (0,5), which is now inside. The next pass sees code 0 against code 2, exchanges the points, and moves the other one to (10,5). The result is (10,5)-(0,5), again reversed. Only a segment that ends inside, or one with both ends inside, comes back in its own order.

I want the direction restored where it is lost, not worked around in the builder. The builder could compare both ends of each piece with the last point and flip when the second one matches, but that guesses at intent from coordinates. It also fails for the first piece of a Polyline, where there is nothing to compare with, and it leaves anyone calling the clipper directly with reversed results.

Inside the clipper there are two natural fixes. One is to drop the exchange and branch on which end is outside, which doubles the four edge cases. The other is to remember that an exchange happened and undo it when the result is written back. I prefer the second, because the arithmetic stays exactly as it is and the clipped coordinates remain the same numbers, merely delivered in the right order.

In practice at most one exchange happens per segment: after it, the second working point is an inside point, and only the first one moves from then on. I still flip the marker instead of setting it to true, so that it states the parity of exchanges and does not depend on that argument. An odd count means the endpoints are reversed when they are written back.

The same algorithm exists twice, once on a two-point array and once on four ref coordinates, with the same exchange in both. Fixing both copies separately is how they would drift apart. The ref version is the better one to keep, since it needs no arrays. The array version can read its four numbers, call the ref version, and return null on false or a new two-point array on true. It copies the values into locals first, so the passed array is still not altered. The explanatory comments about slopes, shared region bits and the pass limit currently live in the array copy, so they move to the surviving loop.

With one clipper, the builder can call the ref form directly and stop creating two points and an array for every data segment. Its three branches also collapse. If there is no Polyline yet, or the last point differs from the start of this piece, the current one is stored if it exists and a new one begins with the start point. In every case the end point is then appended. The comparison remains exact equality on both coordinates, which is right here because an inside vertex is never moved by the clipper and so arrives unchanged in both neighbouring pieces.

Running the earlier example through the new code, the first segment gives (0,5)-(5,5) as before. The second is exchanged once, its outer end moves to (10,5), and the marker makes the write-back deliver (5,5)-(10,5). The start equals the stored last point, so only (10,5) is appended, and the result is one Polyline with points (0,5), (5,5), (10,5).

Real gaps must remain gaps. With the points (5,5), (15,5), (15,8), (5,8) in the same rectangle, the line leaves, travels outside and returns. The first piece becomes (5,5)-(10,5), the middle segment shares the right-side bit at both ends and is rejected, and the last piece is (10,8)-(5,8). Because (10,5) differs from (10,8), there are still two Polylines, and no false line is drawn along the edge. If a line goes out and comes back through exactly the same edge point, the two pieces now join there. That is harmless, since both really touch that point.

Some edge cases I deliberately leave alone. A segment from a point on the edge straight outwards, such as (10,5)-(15,5), still yields a piece of zero length at (10,5). A zero-length segment is still accepted only when its point is inside, and the ref coordinates are still left untouched on a false return. The loop keeps its limit of five passes, which is enough for two moves at each end followed by the accepting check.

The visible effect for callers is that results have a new order and often a lower count. CanvasRenderEngine passes the plot rectangle to CreateClippedPolyLines and takes the resulting array, so it will receive fewer, longer Polylines for lines that leave the rectangle. It probably styles each one the same way, in which case dashes and joins carry on through the last inside vertex. Any direct user of the segment clipper that compensates for the reversed order would need checking, though I think that unlikely, because the order today depends on which end happens to be outside.

A test should pin direction first: inside to outside, outside to inside, and straight through, in both axes and both directions, with the array and ref forms giving identical endpoints. It should then check that the three-point example gives exactly one Polyline with its three points in order, and that the excursion example gives exactly two. Finally, a rejected segment should give null from the array form, and false with unchanged coordinates from the ref form.

@@ -2,8 +2,9 @@
  * Clips chart polylines against a rectangle using Cohen–Sutherland style region codes.
  * CreateClippedPolyLines clips each pair of neighbouring points with ClipSegmentCS and joins the
  * surviving pieces into WPF Polylines, starting a new Polyline wherever two pieces don't meet.
- * CScode supplies the region code for a point. The ref overload of ClipSegmentCS runs the same
- * clipping on loose coordinates without building arrays.
+ * CScode supplies the region code for a point. The ref overload of ClipSegmentCS does the clipping
+ * on loose coordinates, and the array overload is a thin wrapper over it. Both keep the direction
+ * of the segment, which is what lets neighbouring pieces meet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
     /// Arrays with fewer than two points give an empty result, and ys must be at least as long as
     /// xs. A piece continues the current Polyline only when its first point exactly equals that
     /// Polyline's last point. For example, with rect 0..10 on both axes, points (-5,5), (5,5),
-    /// (8,8) give pieces (0,5)-(5,5) and (5,5)-(8,8), which join into one Polyline.
+    /// (15,5) give pieces (0,5)-(5,5) and (5,5)-(10,5), which join into one Polyline. A line that
+    /// leaves the rect and comes back at another point gives a separate Polyline for each visit.
     /// </summary>
     public static Polyline[] CreateClippedPolyLines(double[] xs, double[] ys, C1.Chart._Rect r)
     {
@@ -28,31 +30,20 @@
 
       for (int i = 1; i < cnt; i++)
       {
-        var ptlist = ClipSegmentCS(r, new C1.Chart._Point[] { new C1.Chart._Point(xs[i - 1], ys[i - 1]), new C1.Chart._Point(xs[i], ys[i]) });
-        if (ptlist != null)
-        {
-          if (poly == null)
-          {
-            poly = new Polyline();
-            poly.Points.Add(new Point(ptlist[0].X, ptlist[0].Y));
-            poly.Points.Add(new Point(ptlist[1].X, ptlist[1].Y));
-          }
-          else
-          {
-            var lastPt = poly.Points.Last();
-            if (lastPt.X != ptlist[0].X || lastPt.Y != ptlist[0].Y)
-            {
-              polys.Add(poly);
-              poly = new Polyline();
-              poly.Points.Add(new Point(ptlist[0].X, ptlist[0].Y));
-              poly.Points.Add(new Point(ptlist[1].X, ptlist[1].Y));
-            }
-            else
-            {
-              poly.Points.Add(new Point(ptlist[1].X, ptlist[1].Y));
-            }
-          }
-        }
+        double x1 = xs[i - 1], y1 = ys[i - 1];
+        double x2 = xs[i], y2 = ys[i];
+        if (!ClipSegmentCS(r, ref x1, ref y1, ref x2, ref y2))
+          continue;
+
+        // Points inside the rect are never moved, so pieces that share such a point meet exactly.
+        var start = new Point(x1, y1);
+        if (poly == null || poly.Points.Last() != start)
+        {
+          if (poly != null) polys.Add(poly);
+          poly = new Polyline();
+          poly.Points.Add(start);
+        }
+        poly.Points.Add(new Point(x2, y2));
       }
 
       // The last Polyline is added here because the loop stores one only when a gap is found.
@@ -63,108 +54,17 @@
 
     /// <summary>
     /// Returns the part of segment pts[0]-pts[1] that lies inside rect as a new two-point array, or
-    /// null when none of it is inside; pts itself is not changed.
+    /// null when none of it is inside; pts itself is not changed. The result runs in the same
+    /// direction as pts.
     /// </summary>
     public static C1.Chart._Point[] ClipSegmentCS(C1.Chart._Rect rect, C1.Chart._Point[] pts)
     {
-      int X1code, X2code, tmp;
-      double x_inv = 0, y_inv = 0; // = a_b_y/a_b_x, x_inv = a_b_x/a_b_y, 
-      double t;
-      var bAccept = false;
-      var pt1 = new C1.Chart._Point(pts[0].X, pts[0].Y);
-      var pt2 = new C1.Chart._Point(pts[1].X, pts[1].Y);
-      X1code = CScode(rect, pt1.X, pt1.Y);
-      X2code = CScode(rect, pt2.X, pt2.Y);
-      var a_b_x = (pt2.X - pt1.X);
-      var a_b_y = (pt2.Y - pt1.Y);
-      // y_inv is the slope dy/dx used when moving a point onto a vertical edge, and x_inv is the
-      // inverse slope used for horizontal edges; each stays 0 when its divisor is 0. A zero-length
-      // segment is accepted only if its single point is inside.
-      if (a_b_x != 0)
-        y_inv = (a_b_y) / (a_b_x);
-      else
-      {
-        if(a_b_y == 0)
-        {
-          if (X1code == 0 && X2code == 0)
-          {
-            return new[] { new C1.Chart._Point(pt1.X, pt1.Y), new C1.Chart._Point(pt2.X, pt2.Y) };
-          }
-          else
-            return null;
-        }
-      }
-      if (a_b_y != 0)
-        x_inv = a_b_x / a_b_y;
-      var iterations = 4; // while (true) substitution
-      do
-      {
-        // A shared bit means both points lie outside on the same side, so the segment cannot cross
-        // the rectangle.
-        if ((X1code & X2code) > 0)
-        {
-          break;
-        }
-
-        if (X1code == 0 && X2code == 0)
-        {
-          bAccept = true;
-          break;
-        }
-
-        if (X1code == 0)
-        { // set x1, y1 - outer, x2, y2 - inner point
-          tmp = X1code;
-          X1code = X2code;
-          X2code = tmp;
-
-          t = pt1.X; pt1.X = pt2.X; pt2.X = t;
-          t = pt1.Y; pt1.Y = pt2.Y; pt2.Y = t;
-        }
-
-        // clipped with left bound
-        if ((X1code & 1) > 0)
-        {
-          // Each pass moves the outer point along the segment's line onto one edge; e.g. with rect
-          // Left 0 and segment (-5,0)-(5,10), y_inv is 1, so pt1 becomes (0,5).
-          pt1.Y += y_inv * (rect.Left - pt1.X);
-          pt1.X = rect.Left;
-        }
-        // clipped with right bound
-        else if ((X1code & 2) > 0)
-        {
-          pt1.Y += y_inv * (rect.Right - pt1.X);
-          pt1.X = rect.Right;
-        }
-        // clipped with bottom bound
-        else if ((X1code & 4) > 0)
-        {
-          {
-            pt1.X += x_inv * (rect.Bottom - pt1.Y);
-            pt1.Y = rect.Bottom;
-          }
-        }
-        // clipped with top bound
-        else if ((X1code & 8) > 0)
-        {
-          pt1.X += x_inv * (rect.Top - pt1.Y);
-          pt1.Y = rect.Top;
-        }
-
-
-        // The moved point is coded again, since landing on one edge can still leave it outside
-        // another. Starting at 4 and testing after the decrement allows at most five passes, and a
-        // segment not accepted by then gives null.
-        X1code = CScode(rect, pt1.X, pt1.Y);
-
-      } while (--iterations >= 0);
-
-      if (bAccept)
-      {
-        return new C1.Chart._Point[] { new C1.Chart._Point(pt1.X, pt1.Y), new C1.Chart._Point(pt2.X, pt2.Y) };
-      }
-      else
+      double x1 = pts[0].X, y1 = pts[0].Y;
+      double x2 = pts[1].X, y2 = pts[1].Y;
+      if (!ClipSegmentCS(rect, ref x1, ref y1, ref x2, ref y2))
         return null;
+
+      return new C1.Chart._Point[] { new C1.Chart._Point(x1, y1), new C1.Chart._Point(x2, y2) };
     }
 
     /// <summary>
@@ -189,8 +89,9 @@
     }
 
     /// <summary>
-    /// Same clipping as the array overload, but on four coordinates; they are overwritten with the
-    /// clipped endpoints only when it returns true and are left as passed when it returns false.
+    /// Clips segment (x1,y1)-(x2,y2) against rect. The coordinates are overwritten with the clipped
+    /// endpoints only when it returns true and are left as passed when it returns false. The first
+    /// endpoint stays first: with rect 0..10, (5,5)-(15,5) becomes (5,5)-(10,5).
     /// </summary>
     public static bool ClipSegmentCS(C1.Chart._Rect rect, ref double x1, ref double y1, ref double x2, ref double y2)
     {
@@ -206,6 +107,10 @@
       X2code = CScode(rect, pt2x, pt2y);
       var a_b_x = (pt2x - pt1x);
       var a_b_y = (pt2y - pt1y);
+      var swapped = false; // true while pt1 holds the end that was passed as x2, y2
+      // y_inv is the slope dy/dx used when moving a point onto a vertical edge, and x_inv is the
+      // inverse slope used for horizontal edges; each stays 0 when its divisor is 0. A zero-length
+      // segment is accepted only if its single point is inside.
       if (a_b_x != 0)
         y_inv = (a_b_y) / (a_b_x);
       else
@@ -228,6 +133,8 @@
       var iterations = 4; // while (true) substitution
       do
       {
+        // A shared bit means both points lie outside on the same side, so the segment cannot cross
+        // the rectangle.
         if ((X1code & X2code) > 0)
         {
           break;
@@ -247,6 +154,7 @@
 
           t = pt1x; pt1x = pt2x; pt2x = t;
           t = pt1y; pt1y = pt2y; pt2y = t;
+          swapped = !swapped;
         }
 
         // clipped with left bound
@@ -278,15 +186,21 @@
                 pt1x += x_inv * (rect.Top - pt1y);
                 pt1y = rect.Top;
               }
+        // Each pass moves the outer point along the segment's line onto one edge; e.g. with rect
+        // Left 0 and segment (-5,0)-(5,10), y_inv is 1, so pt1 becomes (0,5). The moved point is
+        // coded again, since landing on one edge can still leave it outside another. Starting at 4
+        // and testing after the decrement allows at most five passes, and a segment not accepted by
+        // then gives false.
         X1code = CScode(rect, pt1x, pt1y);
       } while (--iterations >= 0);
 
       if (bAccept)
       {
-        x1 = pt1x;
-        y1 = pt1y;
-        x2 = pt2x;
-        y2 = pt2y;
+        // Undo the swap, so that the clipped segment runs the same way as the passed one.
+        x1 = swapped ? pt2x : pt1x;
+        y1 = swapped ? pt2y : pt1y;
+        x2 = swapped ? pt1x : pt2x;
+        y2 = swapped ? pt1y : pt2y;
         return true;
       }
       else
